A tutorial arrow that has no animation to run for its hint appears and then stays on screen, with nothing to tell the developer why. Such arrows should still disappear once the hint's duration is over, and the console should name the misconfigured arrow.

Hiding an arrow at the end of its hint depends entirely on FinishTweenArrow, which takes the finished tween and hides the object carrying it. MoveArrowSoon activates the arrow, collects its UITweener components and registers that callback inside the loop. If the collection is empty, the loop does nothing, no callback is ever registered, and the arrow stays up. The fading path has a wider form of the same gap: a tween that falls to the else branch is only disabled, so an arrow whose tweens all land there has nothing left to finish either.

Take a messageDuration of 3 and an arrow whose only tween is in group 1. On the fading path today that tween is disabled and the arrow is left with no one but Reset to hide it. With the check in place, no group 0 tween is found, a warning names the arrow, and it is deactivated 3 seconds later. A moved arrow with no tweens at all behaves the same way. An arrow with one tween in group 0 and another in group 1 passes the check and keeps its callback as the only thing besides Reset that hides it.

I prefer a timed fallback to refusing to show the arrow, because the hint is still useful to the player without its animation; the missing tween is a setup mistake, so a warning suits it better than an exception. The two conditions have to differ: fading needs a tween in group 0, while moving plays every tween it finds, so only an empty array is a fault there. The wait and the message are identical, so both paths share one coroutine.

That coroutine runs on this same component, so anything that stops the component's coroutines cancels the wait as well; the HUD already calls Reset on this panel, and Reset probably does that. One limit remains: if the same faulty arrow is shown again during the wait, the earlier wait hides it early, which I accept for a case that is already warned about. A test should pin down that a tweenless arrow is active before its duration ends and inactive after it, on both paths, and that a properly set up arrow logs no warning.

@@ -67,6 +67,21 @@
 			else
 				tween.enabled = false;
 		}
+		
+		// Without a tween in group 0 nothing would ever call FinishTweenArrow.
+		if (!System.Array.Exists(tweens, t => t.tweenGroup == 0))
+			StartCoroutine(HideArrowWithoutTween(thisArrow, triggerData.messageDuration));
+	}
+	
+	/// <summary>
+	/// Stands in for FinishTweenArrow when the arrow has no tween to run: warns about the setup and
+	/// hides the arrow once the hint's duration is over.
+	/// </summary>
+	private IEnumerator HideArrowWithoutTween(UISprite thisArrow, float duration)
+	{
+		Debug.LogWarning("Tutorial arrow '" + thisArrow.name + "' has no tween to run; hiding it after " + duration + " s.", thisArrow);
+		yield return new WaitForSeconds(duration);
+		NGUITools.SetActive(thisArrow.gameObject, false);
 	}
 	
 	/// <summary>
@@ -194,6 +209,9 @@
 		NGUITools.SetActive(thisArrow.gameObject, true);
 		
 		UITweener[] tweens = thisArrow.GetComponents<UITweener>();
+		if (tweens.Length == 0)
+			StartCoroutine(HideArrowWithoutTween(thisArrow, triggerData.messageDuration));
+		
 		foreach (UITweener tween in tweens)
 		{
 			tween.Reset();
